The rotor's "near the camera" signal, which decides whether slides load their textures, can end up wrong. A rotor that starts inside the view never tells the slides it already created. A distance that lands exactly on zero hides the crossing. Disabling the rotor changes the flag without telling the slides or the listeners. A jump that changes both sides at once reports a change when nothing changed. The slides and the listeners should always match the answer the rotor computes. The event should fire only when that answer actually changes, including at start-up and on disable.

Today UpdateIsNearCameraSpace turns the two camera distances into one answer: IsNearCameraSpace is true only when both the distance above and the distance below are negative. It does not report that answer itself. It reports sign changes of the distances. A sign change is taken to mean the margin was crossed, and it is detected by multiplying each new distance with the value stored from the last call and checking for a negative product. Only then does it push IsNearCameraSpace to every slide and raise OnIsNearCameraSpaceChanged. So the notification is tied to the path the raw distances took, not to the answer the slides and listeners care about.

That indirection causes several concrete failures. The comment above the product check already admits the first one: the first call compares with zero, so it never broadcasts. Awake starts the CreateSlides coroutine, so probably some slides already exist before the first Update. HandleSlideCreated gives each of them IsNearCameraSpace, which is still false at that point. If the rotor starts inside the view, say with distances of -2 above and -3 below, the first measurement sets IsNearCameraSpace to true. Both products are zero, so nothing is pushed. Those early slides keep false and never load their textures until the rotor leaves the margin and comes back.

The second failure comes from the product itself. Take a distance that goes 5, then 0, then -5. The products are 0 and 0, never negative, so no crossing is seen. Because the near test is strictly less than zero, the answer goes false, false, true. The slides keep false while the rotor sits near the camera. The mirror case, -5 then 0 then 5, leaves slides marked as on screen while the rotor is far away. Exact zeros are uncommon with floats, but they are possible when positions and margins are round numbers. The sign test has no way to catch them.

The third failure is a false positive. If the rotor jumps in one frame so that both distances change sign while the combined answer stays false, the product check fires anyway. The slides get false again, which does no harm. But OnIsNearCameraSpaceChanged is raised although IsNearCameraSpace did not change. RotorStackController subscribes to this event, so it gets a notification for a change that did not happen.

The fourth gap is disabling. OnDisable sets IsNearCameraSpace to false and stops there. The slides keep whatever they were last told, and the listener is not told that the rotor stopped counting as near. The stored previous distances also survive the disable. After re-enabling, the first comparison is against a frame from before the rotor went away.

All four come from the same design choice: inferring a change from the distances rather than comparing the answer with what was last reported. So I want to rewrite the tracking around that answer. The rotor should remember the value it last pushed and raised. Each checked call computes IsNearCameraSpace as before and compares it with that remembered value. It pushes to the slides and raises the event only when they differ. The two previous-distance fields become unnecessary and go away. They are private, so nothing outside relies on them.

I considered keeping the product test and patching it. One patch is to treat zero as a sign. Another is to also require the answer to change before raising the event. That would still leave the first call and the disable path to special-case separately. It would also keep two bookkeeping schemes side by side. Comparing against the last reported answer covers the zero case and the double-crossing case directly. The first call and disable then need only a small flag.

For the start-up problem I add a flag that is false until the first checked measurement. That first measurement pushes its answer to every slide whether or not it differs. It raises the event only if the answer differs from the last reported value, which starts out false. So a rotor that starts in view now pushes true to the early slides and raises the event once. That is a difference callers will notice, and it is the point: listeners learn about a state they were never told about. A rotor that starts out of view pushes false to slides that already hold false and raises nothing.

For disabling, OnDisable still sets IsNearCameraSpace to false. It then reports that through the same helper used by the checked update. If the rotor was reported as near, every slide gets false and the event fires. If it was already reported as far, nothing happens. OnDisable also clears the first-measurement flag, so the first Update after re-enabling pushes a fresh answer to all slides. A slide that was created while the rotor was disabled then gets a value that matches the rest. One thing still to check is that the handler in RotorStackController copes with being called during disable, including the disable that comes just before destruction. It probably just reads IsNearCameraSpace, which is false by then.

The checkIfChangeOccured parameter needs a decision. When it is false, the old code stored the new distances without broadcasting, so a change computed in that call was simply lost. With the new scheme, an unchecked call only stores IsNearCameraSpace. The next checked call compares against the last reported value, so the change is still delivered then instead of vanishing. An unchecked call also does not count as the first measurement, so the initial push to all slides still happens on the first checked call. Update is the one caller I know of, and it always passes true.

HandleSlideCreated keeps giving a new slide the current IsNearCameraSpace. Its comment talks about "the last crossing" and "the broadcast", which no longer describe the mechanism, so I reword it in terms of the last report. The file header also describes notification on crossing either margin, and I rewrite it to describe reporting on a change of the answer, the first measurement, and disable. The distance example in the comment inside UpdateIsNearCameraSpace stays true and stays as it is.

To sum up the examples: with distances going from -5 to 0 above while the distance below stays negative, the old code stays silent and the slides remain on screen. Under the new code the answer flips from true to false, differs from the reported true, and gets pushed and raised. For the double flip, above from 4 to -6 and below from -10 to 2, the old code raises the event while the answer stays false. The new code compares false with false and stays silent.

A test should pin these down. With a rotor first measured in view, every existing slide should get true and exactly one event should fire. A distance passing through exactly zero in either direction should be reported on the frame where the answer changes. A frame where both distances flip while the answer stays false should raise nothing. Disabling a near rotor should mark all slides false and fire once, and re-enabling it should push a fresh answer to every slide on the next checked update.

@@ -1,8 +1,11 @@
 /*
  * Drives a rotor that can spin on its own and tells its slides whether it lies near the visible
  * camera area. Each frame Update measures how far the rotor sits past the camera's top and bottom
- * and, when either side crosses the proximity margin, pushes the result to the created slides and
- * raises OnIsNearCameraSpaceChanged. Autospin starts after new data, after a finished snap, and
+ * and works out whether it lies within the proximity margin on both sides. Whenever that answer
+ * differs from the one last reported, it is pushed to the created slides and
+ * OnIsNearCameraSpaceChanged is raised. The first checked measurement after Awake or after the
+ * rotor is re-enabled always pushes its answer to every slide, and disabling the rotor reports it
+ * as far from the camera. Autospin starts after new data, after a finished snap, and
  * autospinDelay seconds after a drag ends; starting a drag cancels a pending start.
  */
 using System;
@@ -34,8 +37,10 @@
     public float proximityToCameraForTextureLoading;
     public float autospinSpeed;
 
-    private float prevDistanceAboveCamera;
-    private float prevDistanceBelowCamera;
+    // The near-camera answer last pushed to the slides and raised through the event.
+    private bool reportedNearCameraSpace;
+    // False until the first checked measurement, and again after the rotor is disabled.
+    private bool hasMeasuredCameraProximity;
     private RotorCameraManager cameraManager;
 
     protected override void Awake()
@@ -65,13 +70,17 @@
     {
         base.OnDisable();
         
+        // A disabled rotor shows nothing, so it is reported as far from the camera; the next
+        // checked measurement after it is enabled again pushes its answer to every slide.
         IsNearCameraSpace = false;
+        hasMeasuredCameraProximity = false;
+        ReportNearCameraSpace(false);
     }
     
     protected override void HandleSlideCreated(RotarySlide slide)
     {
         base.HandleSlideCreated(slide);
-        // Slides created after the last crossing take the current state, since the broadcast only
+        // Slides created after the last report take the current state, since a report only
         // reaches slides that existed then.
         slide.isSlideOnScreen = IsNearCameraSpace;
     }
@@ -86,25 +95,37 @@
         
         IsNearCameraSpace = distanceAboveCamera < 0 && distanceBelowCamera < 0;
         
-        if(checkIfChangeOccured)
-        {
-            // A negative product means a distance changed sign since the last call, i.e. the
-            // margin was crossed; the first call compares with zero and so never broadcasts.
-            if(distanceAboveCamera * prevDistanceAboveCamera < 0 || distanceBelowCamera * prevDistanceBelowCamera < 0)
-            {
-                for(var i = 0; i < slideCount; i++)
-                {
-                    if(slides[i] != null)
-                        slides[i].isSlideOnScreen = IsNearCameraSpace;
-                }
-                
-                if(OnIsNearCameraSpaceChanged != null)
-                    OnIsNearCameraSpaceChanged(this);
-            }
-        }
-        
-        prevDistanceAboveCamera = distanceAboveCamera;
-        prevDistanceBelowCamera = distanceBelowCamera;
+        // Without the check the new answer is only stored; the next checked call compares it with
+        // the last reported answer, so a change found here is still reported then.
+        if(!checkIfChangeOccured)
+            return;
+        
+        // The first checked measurement pushes its answer to every slide, because slides created
+        // before it took the default of false.
+        var pushToAllSlides = !hasMeasuredCameraProximity;
+        hasMeasuredCameraProximity = true;
+        ReportNearCameraSpace(pushToAllSlides);
+    }
+    
+    private void ReportNearCameraSpace(bool pushToAllSlides)
+    {
+        // Only a difference from the last reported answer counts as a change, so a distance
+        // landing exactly on zero is still caught and a frame in which both distances change sign
+        // without changing the answer raises nothing.
+        var changed = IsNearCameraSpace != reportedNearCameraSpace;
+        if(!changed && !pushToAllSlides)
+            return;
+        
+        reportedNearCameraSpace = IsNearCameraSpace;
+        
+        for(var i = 0; i < slideCount; i++)
+        {
+            if(slides[i] != null)
+                slides[i].isSlideOnScreen = IsNearCameraSpace;
+        }
+        
+        if(changed && OnIsNearCameraSpaceChanged != null)
+            OnIsNearCameraSpaceChanged(this);
     }
 	
     public override void SetSlideDataSet<T>(List<object> slideDataSet, int dataFacingIndex, bool reset = true)
